The Paypass calls in AuthorizationManager write fresh values into the shared account info without telling anyone. AccountInfoChanged is raised for a renewed token but not for these updates, so a screen showing the Paypass status, message or reset date goes stale unless it made the call itself.

Let screens subscribe to a `PaypassChanged` event on AuthorizationManager. It should fire after a successful Paypass call that really alters a cached value, and deliver the current status, message and reset date plus the previous status. Returned results, error handling and the existing events must stay as they are.

The three Paypass methods all end the same way: they await the data layer, and when `t_retVal.Error` is null they assign one or two properties on `accountInfo.Paypass`. After that they return the result to whoever called. The cache is shared, but the knowledge that it has just changed belongs only to the one caller that awaited the task. Any other part of the program that displays the same values has no signal to react to.

What makes this awkward is that the object is modified in place. A screen that received `accountInfo` earlier through `AccountInfoChanged` may well still hold the same instance, so comparing references tells it nothing. It would have to copy the Paypass values and poll them. Token renewal already does better, because it ends with `AccountInfoChanged.Invoke(accountInfo)`. The Paypass updates are the ones that stay silent.

The obvious shortcut is to invoke `AccountInfoChanged` from the Paypass methods too. I decide against it. That event currently accompanies a successful renewal, and its existing subscribers probably refresh everything they show about the account, perhaps with further requests. Raising it for each Paypass status check would make them do work they never asked for, and it would change when an existing event fires. A separate event lets interested screens opt in and leaves everyone else alone.

The event is `PaypassChanged`, an `Action` carrying a small `PaypassChangedEventArgs`. The arguments hold the status, message and reset date as cached after the call, so a handler can redraw without reaching back into the cache. They also hold the previous status. Since the cached object is overwritten in place, that value is gone by the time the handler runs, and a transition from one status to another is what a screen is most likely to care about. When only the message or the date moves, `PreviousStatus` equals `Status`.

Each method learns only part of the Paypass state, and I want to keep that division. A reset caches the message and leaves the status as it was, `GetPaypassTask` caches only the status, and `CheckPaypassStatusTask` caches the status and the reset date. If each of them compared, assigned and notified for itself, the same logic would stand in three places with slight differences. So I put it in one private helper, `UpdatePaypass`, which takes all three values. A method passes the already cached value for whatever its call does not supply, so the cache ends up exactly as it does with the direct assignments.

Take a reset with a cached message of null and a service answer whose message is "Code sent". Under the present lines the message becomes "Code sent" and nothing else happens. Under the new lines the message becomes "Code sent" as well, the helper sees that null and "Code sent" differ, and `PaypassChanged` fires once. The arguments contain that message, the untouched status in both status properties, and the untouched reset date. If a second reset answers "Code sent" again, the cached value does not move and no event follows; the caller still gets its own result to display.

Take a status check where the cached status is `PaypassStatus.NA` with a reset date of `DateTime.MinValue`, and the service answers `NA` with 1 March 2015. Today both properties are assigned and no one hears of the new date. With the helper, the status comparison finds no difference but the date comparison does, so one event is raised with `NA` as both previous and current status and 1 March 2015 as the date. Had the service answered `DateTime.MinValue` too, there would be no event at all.

Comparing before notifying matters because a status check is the sort of call a screen may repeat while waiting for a reset to finish. Firing on each answer would cause a redraw per request. It also limits the risk of a loop: if a handler itself asks for the status again and the service gives the same answer, the second round finds equal values and stops there.

The order inside the helper is deliberate. The change is worked out first, while the old values are still in the cache, then all three properties are written, and only then is the event raised. A status check can move both the status and the date, and a handler that also looks at the shared account info must not find one new and the other old. For the same reason one successful call raises at most one event, however many of the values differ.

Failure paths keep their behaviour. When the service returns an error, the `else` branch still goes to `CheckAuthorizationError`, and neither the cache nor the event is touched. An unauthorized caller gets the locally built result without a service call, so there is nothing to announce. In particular, the `DateTime.MinValue` that the unauthorized status check returns must never reach a subscriber as if it were a real reset date, and it does not, because only a result without an error gets to the helper.

The event is initialised with an empty delegate, so it can be invoked directly, in the same form as `AuthorizationChanged` and `AccountInfoChanged`, even when nobody has subscribed. The awaits in the Paypass methods use no `ConfigureAwait`, so a call started on the interface thread normally resumes there, and handlers run there too. An exception thrown by a handler goes out through the awaited task. I accept that rather than swallowing it, since hiding a broken subscriber would be worse.

Renewal deliberately does not raise the new event. It replaces the whole account info and announces it on every successful renewal, so a screen that shows Paypass data needs both subscriptions: `AccountInfoChanged` for a new object and `PaypassChanged` for updates within it. Raising both on renewal would make such a screen draw twice. That split is easy to miss, so it belongs in the comment beside the `AccountInfoChanged` invocation and in the header. Existing callers notice nothing: the wrappers that return `await ResetPaypassTask(token)` and `await GetPaypassTask(token)` receive the same result objects through the same signatures.

Tests should pin the boundary between change and no change. For each of the three methods, an answer that differs from the cache should give exactly one event with the right values, and repeating that answer should give none. A reset should leave the status and date alone in both cache and arguments. A status check that moves both values should give a single event, with both already readable from the cache inside the handler. An error result and an unauthorized call should raise nothing, and a renewal should raise `AccountInfoChanged` but not `PaypassChanged`.

@@ -4,7 +4,8 @@
  * CheckAuthorizationError. If the caller is not authorized, a method returns a locally built
  * result carrying an AuthorizationRequired BL error and makes no service call. Token renewal
  * replaces authToken and accountInfo together, so later Paypass calls update the new accountInfo
- * object.
+ * object. A Paypass call that alters the cached values raises PaypassChanged; a renewal is
+ * announced through AccountInfoChanged instead.
  */
 using System;
 using System.Threading;
@@ -19,10 +20,62 @@
     /// <summary>Менеджер авторизации.</summary>
     public static partial class AuthorizationManager
     {
+        #region PaypassChanged
+        /// <summary>
+        /// The Paypass values cached after a change, together with the status cached before it.
+        /// </summary>
+        public class PaypassChangedEventArgs : EventArgs
+        {
+            public PaypassChangedEventArgs(PaypassStatus v_previousStatus, PaypassStatus v_status, string v_message, DateTime v_resetDate)
+            {
+                PreviousStatus = v_previousStatus;
+                Status = v_status;
+                Message = v_message;
+                ResetDate = v_resetDate;
+            }
+
+            /// <summary>Equals Status when only the message or the reset date has changed.</summary>
+            public PaypassStatus PreviousStatus { get; private set; }
+
+            public PaypassStatus Status { get; private set; }
+
+            public string Message { get; private set; }
+
+            public DateTime ResetDate { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a successful Paypass call that alters at least one cached Paypass value.
+        /// Token renewal replaces the whole account info and raises AccountInfoChanged instead.
+        /// </summary>
+        public static event Action<PaypassChangedEventArgs> PaypassChanged = delegate { };
+
+        /// <summary>
+        /// Stores the Paypass values in the cache and raises PaypassChanged if any of them differs
+        /// from the cached one. Callers pass the cached value for anything their call does not
+        /// supply.
+        /// </summary>
+        private static void UpdatePaypass(PaypassStatus v_status, string v_message, DateTime v_resetDate)
+        {
+            PaypassStatus t_previousStatus = accountInfo.Paypass.Status;
+            bool t_isChanged = t_previousStatus != v_status
+                || accountInfo.Paypass.Message != v_message
+                || accountInfo.Paypass.ResetDate != v_resetDate;
+
+            // Everything is written before the event, so handlers never see a half-updated cache.
+            accountInfo.Paypass.Status = v_status;
+            accountInfo.Paypass.Message = v_message;
+            accountInfo.Paypass.ResetDate = v_resetDate;
+
+            if (t_isChanged)
+                PaypassChanged.Invoke(new PaypassChangedEventArgs(t_previousStatus, v_status, v_message, v_resetDate));
+        }
+        #endregion
+
         #region ResetPaypass
         /// <summary>
         /// On success, only the cached Paypass message is updated, and the cached status is left as
-        /// it was.
+        /// it was. PaypassChanged is raised if the message differs from the cached one.
         /// </summary>
         public static async Task<ResetPaypassCompletedEventArgs> ResetPaypassTask(CancellationToken ct)
         {
@@ -35,7 +88,7 @@
             // token goes straight to the data layer.
             var t_retVal = await Core.DAL.AuthorizationManager.ResetPaypassTaskAsync(ct, AuthorizationToken, LanguageMapper.CurrentLanguage);
             if (t_retVal.Error == null)
-                accountInfo.Paypass.Message = t_retVal.Message;
+                UpdatePaypass(accountInfo.Paypass.Status, t_retVal.Message, accountInfo.Paypass.ResetDate);
             else
                 CheckAuthorizationError(t_retVal.Error);
 
@@ -45,7 +98,8 @@
 
         #region GetPaypass
         /// <summary>
-        /// On success, only the cached Paypass status is updated.
+        /// On success, only the cached Paypass status is updated. PaypassChanged is raised if it
+        /// differs from the cached one.
         /// </summary>
         public static async Task<GetPaypassCompletedEventArgs> GetPaypassTask(CancellationToken ct)
         {
@@ -56,7 +110,7 @@
 
             var t_retVal = await Core.DAL.AuthorizationManager.GetPaypassTaskAsync(ct, AuthorizationToken, LanguageMapper.CurrentLanguage);
             if (t_retVal.Error == null)
-                accountInfo.Paypass.Status = t_retVal.Status;
+                UpdatePaypass(t_retVal.Status, accountInfo.Paypass.Message, accountInfo.Paypass.ResetDate);
             else
                 CheckAuthorizationError(t_retVal.Error);
 
@@ -67,7 +121,8 @@
         #region CheckPaypassStatus
         /// <summary>
         /// On success, the status and reset date are cached together; the unauthorized result uses
-        /// DateTime.MinValue for the date.
+        /// DateTime.MinValue for the date. PaypassChanged is raised once if either value differs
+        /// from the cached one, and never for the unauthorized result.
         /// </summary>
         public static async Task<CheckPaypassStatusCompletedEventArgs> CheckPaypassStatusTask(CancellationToken ct)
         {
@@ -78,10 +133,7 @@
 
             var t_retVal = await Core.DAL.AuthorizationManager.CheckPaypassStatusTaskAsync(ct, AuthorizationToken, LanguageMapper.CurrentLanguage);
             if (t_retVal.Error == null)
-            {
-                accountInfo.Paypass.Status = t_retVal.Status;
-                accountInfo.Paypass.ResetDate = t_retVal.ResetDate;
-            }
+                UpdatePaypass(t_retVal.Status, accountInfo.Paypass.Message, t_retVal.ResetDate);
             else
                 CheckAuthorizationError(t_retVal.Error);
 
@@ -124,7 +176,8 @@
                     AuthorizationChanged.Invoke(true);
 
                 // This fires on every successful renewal, after AuthorizationChanged when that
-                // fires.
+                // fires. PaypassChanged is not raised here, because subscribers of this event
+                // receive the whole new account info.
                 AccountInfoChanged.Invoke(accountInfo);
             }
             return t_retVal;
